The heat map writer tests repeat the same scaffolding in every case. Each one spells out a full detector or zone message with this test's source and X, Y, zone or count values that rarely matter. The raw SQL hand-quotes every `public."Table"` name, and the query-and-dispose pattern is written out twice. This makes the actual intent of each test (which time, which table) hard to see, and it invites copy mistakes in the escaping.

The tests should say only what differs between cases. The ordering test should also confirm that the zone message it writes is actually stored, not only that it does not throw.

Today every test builds its messages inline. The ordering test writes `new DetectorMessage { SourceUid = _source, X = 1, Y = 1, Time = ... }` three times, and only the time differs. The fault test and that same ordering test each build a zone message with ZoneId 1 and Count 1. The first test and the JSON test build detector and zone messages that differ only in their coordinates or counts. The one value that has to be right everywhere is `_source`, because `count` and the join filter on it. So each hand-written initializer is a chance to forget it or mistype it, and that would quietly break the per-test isolation.

The SQL side repeats itself in a similar way. `count` opens a context with `_factory.Create()`, runs `SqlQuery<int>` with `_source` bound to `{0}`, and takes `Single()`. The join in `EachWriteStoresItsRow` does exactly the same with `SqlQuery<Row>`, inside its own using block that also wraps the asserts. Both also spell out `public.\"...\"` for each table by hand. In the join that happens three times, inside long concatenated string literals where a misplaced backslash is easy to miss.

I will add two small factories, `detectorMessage` and `zoneMessage`. Each takes the time first and has optional trailing values that default to 1, and each always sets `SourceUid = _source`. I will also add a generic `single<T>(string sql)` that owns the create/query/dispose cycle and binds `_source` as the parameter. The last helper is `quoted(string name)`, which returns the schema-qualified, double-quoted table name. `count` then becomes one call to `single<int>`, and the join becomes one call to `single<Row>`. Its asserts move out of the using block, which is fine because `Single()` materializes the `Row` before the context is disposed.

There are naming traps. The JSON test has locals called `detector` and `zone`. A helper named `detector` would be shadowed by the local in the very initializer that calls it, and C# rejects that. That is why the factories are called `detectorMessage` and `zoneMessage`. In the same way, `count` has a parameter named `table`, so the quoting helper cannot be `table`, or `table(table)` would try to invoke a string. It is `quoted`. The zone factory's count parameter is `zoneCount`, so it does not read like the `count` method.

The parameter types are `int`. Every existing literal (1, 2, 5, 10, 20, 1001, 1999, 2000) is an int literal. Passing an int into the message properties works whether they are `int` or wider, so I do not need to guess whether `Time` is `long`. If I made it `long` and the property were `int`, the code would not compile.

I considered a shared helper that also performs the write, but `Assert.Throws` needs the message inside a lambda and the JSON test never writes at all. Factories that only build messages fit every call site. I also considered a single query helper that returns a context for the caller to dispose. That would keep the using blocks in each test, which is the very duplication I want gone. Binding `_source` inside `single` is safe because every query in this class filters on this test's source and nothing else. The configuration message stays inline, because it appears once and its nested `Source` object has no twin to merge with.

Here is an example that should not change. `count("DetectorSamples")` currently builds `SELECT COUNT(*)::int FROM public."DetectorSamples" WHERE "SourceUid" = {0}` and binds `_source`. With the new lines it calls `single<int>` with `"SELECT COUNT(*)::int FROM " + quoted("DetectorSamples") + " WHERE \"SourceUid\" = {0}"`. That concatenates to the identical text and binds the same Guid, so after the ordering test's two accepted writes it still returns 2. Likewise, `detectorMessage(1999)` yields SourceUid `_source`, X 1, Y 1, Time 1999, the same message the `Assert.Throws` lambda builds now. In the first test, `zoneMessage(1001, 2, 5)` gives ZoneId 2 and Count 5, so `row.Count` is still asserted as 5.

Beyond the refactor, I will sharpen one case. The ordering test ends by writing a zone message at time 1999, after detector rows at 2000 exist. Its comment says other kinds are compared with their own rows. At present the test only shows that this write does not throw. Adding `Assert.Equal(1, count("ZoneSamples"))` pins down that the row really lands, which the new `count` makes a one-liner. Because the zone query filters on this test's fresh `_source`, the expected value is exactly 1, not something shared across tests.

The existing checks all stay: the five column asserts, the exception type for an older message, the two detector rows, the `DbException` from the failing connection string, and the five JSON assertions. The fault test keeps its own writer built on the "AnalyticsDown" factory and only swaps its inline zone message for `zoneMessage(1)`. That has the same source, ZoneId 1, Count 1 and Time 1 as before. In the JSON round trip, `detectorMessage(5, 3, 4)` matches the old X 3, Y 4, Time 5, so `d.Y` is still 4 and `d.SourceUid` is still `_source`.

The comments need to follow the code. The note about `::int` stays with `count`. The note that `{0}` is bound as a parameter moves onto `single`, since that is now where the binding happens. The join comment about one row per table and mapping columns onto `Row` stays above the query. The `Row` class itself, the static constructor and the `_factory` field keep their current shape, so nothing outside these tests is affected.

@@ -46,37 +46,54 @@
             _writer = new HeatMapDataWriterService(_factory);
         }
 
+        private DetectorMessage detectorMessage(int time, int x = 1, int y = 1)
+        {
+            return new DetectorMessage { SourceUid = _source, X = x, Y = y, Time = time };
+        }
+
+        private ZoneMessage zoneMessage(int time, int zoneId = 1, int zoneCount = 1)
+        {
+            return new ZoneMessage { SourceUid = _source, ZoneId = zoneId, Count = zoneCount, Time = time };
+        }
+
+        private static string quoted(string name)
+        {
+            return "public.\"" + name + "\"";
+        }
+
+        private T single<T>(string sql)
+        {
+            // {0} in sql is bound to this test's source as a parameter.
+            using (var storage = _factory.Create())
+                return storage.Database.SqlQuery<T>(sql, _source).Single();
+        }
+
         private int count(string table)
         {
-            // ::int narrows PostgreSQL's bigint count to match SqlQuery<int>, and {0} is bound as
-            // a parameter.
-            using (var storage = _factory.Create())
-                return storage.Database.SqlQuery<int>("SELECT COUNT(*)::int FROM public.\"" + table + "\" WHERE \"SourceUid\" = {0}", _source).Single();
+            // ::int narrows PostgreSQL's bigint count to match SqlQuery<int>.
+            return single<int>("SELECT COUNT(*)::int FROM " + quoted(table) + " WHERE \"SourceUid\" = {0}");
         }
 
         [Fact]
         public void EachWriteStoresItsRow()
         {
             _writer.Write(new ConfigurationMessage { Source = new Source { Uid = _source, Name = "cam 1" }, Width = 640, Height = 480, Time = 1000 });
-            _writer.Write(new DetectorMessage { SourceUid = _source, X = 10, Y = 20, Time = 1001 });
-            _writer.Write(new ZoneMessage { SourceUid = _source, ZoneId = 2, Count = 5, Time = 1001 });
+            _writer.Write(detectorMessage(1001, 10, 20));
+            _writer.Write(zoneMessage(1001, 2, 5));
 
-            using (var storage = _factory.Create())
-            {
-                // Each table holds exactly one row for this source, so the join yields a single
-                // row. Its columns map by name onto Row's properties.
-                var row = storage.Database.SqlQuery<Row>(
-                    "SELECT c.\"Width\", c.\"Name\", d.\"X\", z.\"Count\", d.\"Time\" FROM public.\"HeatMapConfigurations\" c " +
-                    "JOIN public.\"DetectorSamples\" d ON d.\"SourceUid\" = c.\"SourceUid\" JOIN public.\"ZoneSamples\" z ON z.\"SourceUid\" = c.\"SourceUid\" " +
-                    "WHERE c.\"SourceUid\" = {0}", _source).Single();
-                Assert.Equal(640, row.Width);
-                Assert.Equal("cam 1", row.Name);
-                Assert.Equal(10, row.X);
-                Assert.Equal(5, row.Count);
-                // Time 1001 is stored as 1001 seconds after the epoch, that is 00:16:41 on its
-                // first day.
-                Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(1001), row.Time);
-            }
+            // Each table holds exactly one row for this source, so the join yields a single
+            // row. Its columns map by name onto Row's properties.
+            var row = single<Row>(
+                "SELECT c.\"Width\", c.\"Name\", d.\"X\", z.\"Count\", d.\"Time\" FROM " + quoted("HeatMapConfigurations") + " c " +
+                "JOIN " + quoted("DetectorSamples") + " d ON d.\"SourceUid\" = c.\"SourceUid\" JOIN " + quoted("ZoneSamples") + " z ON z.\"SourceUid\" = c.\"SourceUid\" " +
+                "WHERE c.\"SourceUid\" = {0}");
+            Assert.Equal(640, row.Width);
+            Assert.Equal("cam 1", row.Name);
+            Assert.Equal(10, row.X);
+            Assert.Equal(5, row.Count);
+            // Time 1001 is stored as 1001 seconds after the epoch, that is 00:16:41 on its
+            // first day.
+            Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(1001), row.Time);
         }
 
         /// <summary>
@@ -94,15 +111,17 @@
         [Fact]
         public void OlderMessageThanStoredThrowsAndIsNotStored()
         {
-            _writer.Write(new DetectorMessage { SourceUid = _source, X = 1, Y = 1, Time = 2000 });
+            _writer.Write(detectorMessage(2000));
             // A second message with the same time is accepted; only a strictly older one, 1999
             // against 2000, throws. That leaves two rows.
-            _writer.Write(new DetectorMessage { SourceUid = _source, X = 1, Y = 1, Time = 2000 });
+            _writer.Write(detectorMessage(2000));
 
-            Assert.Throws<OldMessageException>(() => _writer.Write(new DetectorMessage { SourceUid = _source, X = 1, Y = 1, Time = 1999 }));
+            Assert.Throws<OldMessageException>(() => _writer.Write(detectorMessage(1999)));
             Assert.Equal(2, count("DetectorSamples"));
-            // Other kinds of the same source are compared with their own rows.
-            _writer.Write(new ZoneMessage { SourceUid = _source, ZoneId = 1, Count = 1, Time = 1999 });
+            // Other kinds of the same source are compared with their own rows, so this one is
+            // stored.
+            _writer.Write(zoneMessage(1999));
+            Assert.Equal(1, count("ZoneSamples"));
         }
 
         [Fact]
@@ -112,7 +131,7 @@
             // must reach the caller as DbException.
             var writer = new HeatMapDataWriterService(new DbContextFactory<Storage>("AnalyticsDown"));
 
-            Assert.Throws<DbException>(() => writer.Write(new ZoneMessage { SourceUid = _source, ZoneId = 1, Count = 1, Time = 1 }));
+            Assert.Throws<DbException>(() => writer.Write(zoneMessage(1)));
         }
 
         [Fact]
@@ -121,7 +140,7 @@
             // The round trip through the base type must give back the concrete type, with its
             // fields set.
             var detector = JsonConvert.DeserializeObject<BasicSampleMessage>(
-                JsonConvert.SerializeObject(new DetectorMessage { SourceUid = _source, X = 3, Y = 4, Time = 5 }));
+                JsonConvert.SerializeObject(detectorMessage(5, 3, 4)));
             var zone = JsonConvert.DeserializeObject<BasicSampleMessage>("{\"Type\":\"ZoneMessage\",\"ZoneId\":7,\"Count\":2}");
 
             var d = Assert.IsType<DetectorMessage>(detector);
